Sale rows on the stock page always print the installation date, installer, manufacturer and customer lines, even when the item has no value for them. The user then sees a bare caption with nothing beside it, and the card is taller than it needs to be. Lines of these four kinds should disappear when they have nothing to show, and reappear when a value exists.

CreateInfoRow puts a caption and a bound value label into a grid, and nothing there looks at what the label ends up displaying. The caption is fixed text, so it shows whether or not the binding yields anything. For an item whose CustomerName is null, the card still carries "Khách hàng" with an empty space on its right. The same happens for SaleDateEx, ProductSetupPersonName and ManufactureName, which are probably the fields most likely to be unfilled. The tag, product and tagging lines are the core of the card, so I leave those always present.

I want the choice made per line, so an optional hideWhenEmpty argument on CreateInfoRow, off by default, fits best. Calls that pass only a title and a path keep compiling and behave as they do today. Binding the grid's visibility straight to the same path is tempting, but these are text values and visibility is a bool, so that would need a converter class for one small rule. Hiding only the value label would not help either, because the caption is the part that looks wrong. Watching the label's Text and switching the whole grid keeps the rule next to the label it depends on.

Order matters in two ways. The grid has to start hidden, because a label whose bound value is null from the start never changes its text and so never raises a change for it. The handler also has to be attached before SetBinding, so that the first real value cannot slip past. Since it reacts to every later change of the text, a row view reused for another item follows the new item instead of keeping the old state.

Take CustomerName null: today the grid is visible with its caption and no value; with the option on, the text stays null and the grid stays hidden. Take CustomerName "An Phat": today it shows, and with the option the text changes from null to that value, the handler sets IsVisible to true, and it looks the same as before. If that view is then rebound to an item with an empty customer, the text becomes empty and the line goes away. I treat a string of spaces as empty too, since it looks just as blank on screen.

The rule judges displayed text, so if SaleDateEx formats a missing date as some placeholder, that line remains; how that property renders a missing date still has to be checked. The list's handling of rows with different heights is worth a look on a device as well. A test should pin down null, empty, blank and filled values for an optional line, a rebind from filled to empty and back, and that a line created without the option stays visible with no value.

@@ -220,9 +220,10 @@
 		/// <summary>
 		/// Builds a two-column row: an Auto-width title column and a Star value column that takes
 		/// the rest of the width. The value label's binding path is relative to the inherited
-		/// BindingContext, which is the row's data item.
+		/// BindingContext, which is the row's data item. With hideWhenEmpty set, the whole row,
+		/// title included, is shown only while the value label has text other than white space.
 		/// </summary>
-		Grid CreateInfoRow(string title, string path)
+		Grid CreateInfoRow(string title, string path, bool hideWhenEmpty = false)
 		{
 			Grid grid = new Grid { Margin = new Thickness(3) };
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -244,6 +245,20 @@
 				HorizontalTextAlignment = TextAlignment.End,
 				VerticalOptions = LayoutOptions.End
 			};
+			if (hideWhenEmpty)
+			{
+				// The row starts hidden, because a value that is null from the start never raises a
+				// text change. The handler is attached before the binding so the first value is
+				// seen, and it also follows a row view that is reused for another item.
+				grid.IsVisible = false;
+				lb_value.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						grid.IsVisible = !string.IsNullOrWhiteSpace(lb_value.Text);
+					}
+				};
+			}
 			lb_value.SetBinding(Label.TextProperty, path);
 
 			grid.Children.Add(lb_title, 0, 0);
@@ -379,10 +394,11 @@
 			cardLayout.Children.Add(CreateInfoRow("Sản phẩm", "ProductName"));
 			cardLayout.Children.Add(CreateInfoRow("Ngày gán nhãn", "TagAsignDateEx"));
 			cardLayout.Children.Add(CreateInfoRow("Người gán nhãn", "TagAsignPersonName"));
-			cardLayout.Children.Add(CreateInfoRow("Ngày lắp đặt", "SaleDateEx"));
-			cardLayout.Children.Add(CreateInfoRow("Người lắp đặt", "ProductSetupPersonName"));
-			cardLayout.Children.Add(CreateInfoRow("Nhà sản xuất", "ManufactureName"));
-			cardLayout.Children.Add(CreateInfoRow("Khách hàng", "CustomerName"));
+			// The details below may be missing for an item, so their rows are left out when empty.
+			cardLayout.Children.Add(CreateInfoRow("Ngày lắp đặt", "SaleDateEx", hideWhenEmpty: true));
+			cardLayout.Children.Add(CreateInfoRow("Người lắp đặt", "ProductSetupPersonName", hideWhenEmpty: true));
+			cardLayout.Children.Add(CreateInfoRow("Nhà sản xuất", "ManufactureName", hideWhenEmpty: true));
+			cardLayout.Children.Add(CreateInfoRow("Khách hàng", "CustomerName", hideWhenEmpty: true));
 
 			var cardOuterLayout = new StackLayout();
 			cardOuterLayout.Children.Add(cardLayout);
